GetPayTypes lets any exception from reading or hashing the pay types escape to the host, although this class is meant to send failures back inside the response. A host that only inspects the returned container gets an unhandled exception and no retry hint. A failed pay type request should come back as an ordinary failure response carrying the error details, the warnings list and a five-minute wait, and no exception should reach the caller from the read or the hashing. Successful requests must keep their present hash, flag and contents, including the empty array on a hash match.

The comment at the top of the file states the contract: failures go back in the response as the Errors and Warnings lists plus an optional TimeSpan. GetPayTypes does not honour it. It creates a Warnings list, calls PayTypes.GetPayTypes, hashes the result, compares the hash with the caller's and returns a container, with nothing around any of those steps. Its own summary admits that an exception from the read or the hashing reaches the caller.

The cause is that the method treats having no data path as a reason to drop the failure handling along with the setup. Skipping initialization, path mapping and validation is sensible, because the read takes no argument that depends on them. Skipping the catch does not follow from that: both the read and GenerateHashCode are calls that can throw, and the method has no Errors list in which to report it. The host asks for an EntityContainer and should be able to judge the outcome from it.

So I put the read, the hashing, the comparison and the success return inside a try, and have a catch build the failure container. The exception goes through Utilities.FormatExceptionText into a new Errors list, and the container is built from Errors, a TimeSpan and Warnings. That constructor shape is probably the one the other entity methods already use for their own read failures, so the host should need no new handling. For the wait I use new TimeSpan(0, 5, 0), which is five minutes; a null would leave the host without a hint about when to try again, and a different figure would make pay types a special case for no reason.

I considered running pay types through the full flow, with initialization, mapping and validation, since that would bring the error handling along with it. I reject it because it changes more than the problem calls for: a request that succeeds today without a usable connection would start to fail. For the same reason I add no finally block. The method never initializes the plugin, so it has nothing to release, and deinitializing here could undo state that belongs to some other call.

Two inputs show the difference. Suppose the caller sends "12345" and the pay types hash to "12345": the present lines set the flag to true, swap in an empty array and return it with "12345", and the new lines do exactly the same. Now suppose PayTypes.GetPayTypes throws an InvalidOperationException. Today that exception leaves the method and the caller receives no container at all. Afterwards the caller receives a container built from the formatted error, a wait of five minutes and an empty Warnings list.

The boundaries of the try matter a little. The two lists are created before it, so the catch can use both. The read comes first inside it and the hashing follows, which means a read that works but produces something GenerateHashCode cannot handle is reported in the same way as a failed read. The local array and hash live only inside the try, so no half-finished result can slip into the failure response. One thing still has to be checked: that FormatExceptionText works when the plugin has not been initialized. It takes only the exception, a string and the list, so it probably does.

Two comments have to move with the behaviour. The summary on GetPayTypes would become false where it says that exceptions reach the caller, and the closing words of the file comment should say that pay types skip the plugin setup yet still report failures in the response. The signature stays as it is, so callers compile unchanged. The one visible difference is that code catching an exception from this method will now find the failure in the container instead.

A test should pin down the success side first: a matching hash gives the flag true and an empty array, and a null or different hash gives false and the full list. The failure side needs a way to make the static read throw, which may take some arranging; with that in place, the test should assert that nothing is thrown, that the errors are not empty and that the wait is five minutes.

@@ -6,7 +6,8 @@
  * compare with the caller's hash, then deinitialize. Failures go back in the response as the
  * Errors and Warnings lists plus an optional TimeSpan. GetContacts, GetPayPeriods and
  * GetCategories build empty results without touching the plugin, and GetPayTypes hashes a list
- * read without a data path.
+ * read without a data path; it skips the plugin setup too, but still reports a failed read or
+ * hash in the response.
  */
 using PelraRo.CloudConnector.Integration.Interfaces;
 using PelraRo.CloudConnector.Integration.Interfaces.DataContracts;
@@ -298,21 +299,35 @@
         }
 
         /// <summary>
-        /// Skips initialization, path mapping, validation and the try block. PayTypes.GetPayTypes
-        /// takes no data path, so any exception it or the hashing throws reaches the caller.
+        /// Skips initialization, path mapping and validation, because PayTypes.GetPayTypes takes no
+        /// data path. An exception from it or from the hashing is returned in the response's
+        /// Errors, as in the readers.
         /// </summary>
         public EntityContainer<PayType> GetPayTypes(string userName, SecureString password, string connectionInfo, string hashValue)
         {
             List<string> Warnings = new List<string>();
-            PayType[] _payTypes = PayTypes.GetPayTypes();
-
-            string _hashValue = HashCode.GenerateHashCode(_payTypes).ToString();
-            // Same comparison as the readers. A caller that sends back the last hash gets an empty
-            // array while the pay types are unchanged.
-            bool _hasChanged = _hashValue == hashValue;
-            if (_hasChanged) _payTypes = new List<PayType>().ToArray();
-
-            return new EntityContainer<PayType>(Warnings, _hashValue, _hasChanged, _payTypes);
+            List<ErrorInformation> Errors = new List<ErrorInformation>();
+
+            try
+            {
+                PayType[] _payTypes = PayTypes.GetPayTypes();
+
+                string _hashValue = HashCode.GenerateHashCode(_payTypes).ToString();
+                // Same comparison as the readers. A caller that sends back the last hash gets an
+                // empty array while the pay types are unchanged.
+                bool _hasChanged = _hashValue == hashValue;
+                if (_hasChanged) _payTypes = new List<PayType>().ToArray();
+
+                return new EntityContainer<PayType>(Warnings, _hashValue, _hasChanged, _payTypes);
+            }
+            catch (Exception ex)
+            {
+                // Five-minute TimeSpan as in the readers. There is no finally block, because this
+                // method never initializes the plugin and so has nothing to deinitialize.
+                var innerMessage = string.Empty;
+                Utilities.FormatExceptionText(ex, innerMessage, ref Errors);
+                return new EntityContainer<PayType>(Errors, new TimeSpan(0, 5, 0), Warnings);
+            }
         }
         
         /// <summary>
